Print profiles can be stored with a printer or material id that points at nothing. CreateProfile and UpdateProfiles write whatever they receive, and SetAsDefault records a default whose printer may not exist. Later, listing pairs such a profile with a missing printer or material. A create request can also contain the same id twice, and both copies get stored. Create and update should refuse profiles whose printer or material cannot be found, and create should refuse duplicate ids in one request. A rejected create must store nothing and leave the caller's objects alone. Setting a default should need the profile's printer to exist.

Today the service trusts the profiles it is given. CreateProfile walks profileData.Profiles and gives an id to any profile that has none. It keeps every profile whose Id is not already in _dbService.UserAssets.SLA.PrintProfiles, then stores the combined list. UpdateProfiles checks only that the target exists and is custom. After that it swaps in new PrintProfile(profile) and stores the list. Neither method looks at PrinterId or MaterialId. The service already holds _printerService and _materialService, and GetPrintProfiles calls FindPrinterById and FindMaterialById for every profile. So the data needed to check references is already here. It is just used too late: at read time, after a broken profile has been stored.

A second gap sits in the duplicate check of CreateProfile. It runs existingProfiles.Find(m => m.Id == profile.Id) against stored profiles only, never against newProfiles. If a request carries two profiles with Id "X", both pass and the stored list then has two "X" entries. FindPrintProfileById and UpdateProfiles use FirstOrDefault, so the second copy can never be reached or changed. Only DeleteProfiles, which removes one match per id, would ever touch it, and only by accident.

SetAsDefault has a milder form of the same problem. It finds the profile in MergedUserAssets and passes profile.PrinterId to SetDefault as the printer part of the default. If that printer is gone, the default points at it anyway.

I want one rule, "a stored profile's printer and material must resolve", enforced where profiles enter the store. Checking at read time would mean deciding what to do with profiles that are already broken, which is a different question. I leave GetPrintProfiles as it is. It still pairs a profile with whatever the lookups return, so existing broken data still shows up. The lookups also sit inside the Select that builds each PrintProfileFull there, so they are no place for a write-time rule.

I put the check in a private helper, ValidateProfileReferences(profile, label), which returns a list of messages. An empty or whitespace PrinterId gives "has no printer id". A PrinterId for which _printerService.FindPrinterById returns null gives "refers to unknown printer '…'". The same pair of checks applies to the material. Returning a list lets CreateProfile collect every problem in a batch and report them all at once, instead of stopping at the first. The label parameter matters because in CreateProfile a profile may not have an id yet. I assume FindPrinterById and FindMaterialById return null for an unknown id. That is probably so, since GetPrintProfiles passes their results straight into PrintProfileFull with no check, but it still has to be checked against those services.

For CreateProfile I use two passes instead of folding the checks into the existing loop. That loop writes Guid.NewGuid() onto the caller's object as it goes. If validation ran inside it, a rejected request would still leave generated ids on the caller's objects. So a first pass validates, and only if it finds nothing does the original loop run unchanged: it assigns ids, skips stored ids and appends. A rejected request then changes neither the store nor the caller's objects. Profiles without an id are labelled "at position n", where n is the zero-based place in the request. Profiles with an id are labelled by that id in quotes.

The first pass skips profiles whose id is already stored, before validating them. The second pass drops those profiles silently, and that idempotent behaviour is documented in the comments. Validating them anyway could turn a harmless resend into a failure over a profile that would never be written. Duplicates within the request are tracked in a HashSet of non-empty ids, and a second occurrence adds "appears more than once in the request". Empty ids are left out of that set, since each one gets its own GUID later and cannot collide. After the first pass, any error returns Failed("unable to create print profiles: " followed by the messages joined with "; "). That follows the lower-case style of the method's existing "missing print profiles to create".

Here is an example. The store holds profile "A". The request is [{Id "A"}, {Id "", PrinterId "p1", MaterialId "m9"}], where p1 exists and m9 does not. Today the first is skipped and the second gets a GUID and is stored, and the call succeeds with one profile. With the change, the first is skipped in validation. The second gives "print profile at position 1 refers to unknown material 'm9'", the call fails with that text after the prefix, nothing is stored, and the caller's second object keeps its empty Id. A request of two valid profiles both with Id "X" stores two "X" entries today. It now fails with "print profile 'X' appears more than once in the request".

In UpdateProfiles the reference check goes after the custom check and before profiles.Remove(p). The existing comment promises that the stored list stays unchanged on every failure path, and placing the check before removal keeps that true, so I extend the comment to name the new check. The message uses the "UpdateProfilesAsync: " prefix like its neighbours. For example, an update of custom profile "B" with PrinterId "" is stored today. It now returns "UpdateProfilesAsync: print profile 'B' has no printer id", and B stays where it was in the list. Validating the incoming profile rather than new PrintProfile(profile) is fine as long as that constructor copies PrinterId and MaterialId unchanged, which is probably so.

In SetAsDefault, after the profile is found, I look up profile.PrinterId through _printerService. If it returns null, the method fails with "Printer of Printer Profile not found" before SetDefault is called, matching the wording of the two messages already there. I do not run the material check here, because the default only records the printer id next to the profile id.

Callers see these changes. CreateProfile can now fail for requests it used to accept, namely unresolved references or duplicate ids in one request. UpdateProfiles and SetAsDefault can fail where they used to succeed. Successful responses, the silent skip of stored ids, the order of stored profiles, and the contents of GetPrintProfilesResponse and GetPrintProfileResponse all stay the same. The container registration builds the service with the same constructor, so it is unaffected. DeleteProfiles does not write references and stays as it is. The header comment gets a sentence describing the new rules, and the CreateProfile comment about id checks is corrected so it no longer reads as if only stored ids are compared.

A test should pin down several things. A create with one unknown material stores nothing and leaves a missing Id empty. A create that resends a stored id together with a valid new profile still succeeds and returns only the new one. Two profiles with the same new id are rejected. Errors from several profiles all appear in one message. An update with an unknown printer leaves the stored list unchanged, including its order. SetAsDefault with a dangling printer never reaches SetDefault.

@@ -4,7 +4,9 @@
  * listing pairs each profile with its printer and material from the other two services. Create,
  * update and delete start from UserAssets and write back with SetValmemexPrintProfiles. Only
  * profiles marked IsCustom can be updated or deleted, and deleting can first remove the print
- * setups that use those profiles.
+ * setups that use those profiles. Create and update refuse profiles whose printer or material
+ * cannot be resolved through the printer and material services, create refuses an id that
+ * appears twice in one request, and setting a default requires the profile's printer to resolve.
  */
 using Common.Shared;
 using ZaldeRio.Common;
@@ -79,9 +81,36 @@
                 return GenericAPIResponse<GetPrintProfilesResponse>.Failed("missing print profiles to create");
             }
             var existingProfiles = _dbService.UserAssets.SLA.PrintProfiles;
+            // Every incoming profile that is not already stored is checked before any id is
+            // generated or anything is written. One failing profile rejects the whole request, so
+            // neither the stored list nor the caller's objects are touched.
+            var errors = new List<string>();
+            var seenIds = new HashSet<string>();
+            var position = 0;
+            foreach (var profile in profileData.Profiles)
+            {
+                var index = position++;
+                if (!string.IsNullOrEmpty(profile.Id) && existingProfiles.Any(m => m.Id == profile.Id))
+                {
+                    // Skipped below as well, so it is not validated here.
+                    continue;
+                }
+                var label = string.IsNullOrEmpty(profile.Id) ? $"at position {index}" : $"'{profile.Id}'";
+                if (!string.IsNullOrEmpty(profile.Id) && !seenIds.Add(profile.Id))
+                {
+                    errors.Add($"print profile {label} appears more than once in the request");
+                }
+                errors.AddRange(ValidateProfileReferences(profile, label));
+            }
+            if (errors.Count > 0)
+            {
+                return GenericAPIResponse<GetPrintProfilesResponse>.Failed("unable to create print profiles: " + string.Join("; ", errors));
+            }
+
             var newProfiles = new List<PrintProfile>();
-            // Ids are checked only against profiles already stored. An incoming profile whose Id
-            // already exists is skipped without error and left out of the response.
+            // Ids are checked here only against profiles already stored; duplicates within the
+            // request were rejected above. An incoming profile whose Id already exists is skipped
+            // without error and left out of the response.
             foreach (var profile in profileData.Profiles)
             {
                 if (string.IsNullOrEmpty(profile.Id))
@@ -118,11 +147,17 @@
             {
                 return GenericAPIResponse<GetPrintProfileResponse>.Failed("UpdateProfilesAsync: print profile not found.");
             }
-            // A non-custom profile is refused before anything is removed, so the stored list stays
-            // unchanged on every failure path.
+            // A non-custom profile, or an update whose printer or material cannot be resolved, is
+            // refused before anything is removed, so the stored list stays unchanged on every
+            // failure path.
             if (p.IsCustom == false)
             {
                 return GenericAPIResponse<GetPrintProfileResponse>.Failed("UpdateProfilesAsync: cannot update private print profile.");
+            }
+            var referenceErrors = ValidateProfileReferences(profile, $"'{profile.Id}'");
+            if (referenceErrors.Count > 0)
+            {
+                return GenericAPIResponse<GetPrintProfileResponse>.Failed("UpdateProfilesAsync: " + string.Join("; ", referenceErrors));
             }
             if (!profiles.Remove(p))
             {
@@ -194,6 +229,11 @@
             {
                 return GenericAPIResponse<bool>.Failed("Printer Profile not found");
             }
+            // The default records the profile's printer as well, so that printer has to exist.
+            if (_printerService.FindPrinterById(profile.PrinterId) == null)
+            {
+                return GenericAPIResponse<bool>.Failed("Printer of Printer Profile not found");
+            }
             // Passes the profile's PrinterId, paired with ValmemexConsts.PRINTER_ID, along with
             // the profile id itself.
             _dbService.SetDefault(ConnectivityIssuer.SLA, DefaultType.PrintProfile, id, ValmemexConsts.PRINTER_ID, profile.PrinterId);
@@ -205,5 +245,32 @@
             // Returns null when no profile has the id, instead of a failure response.
             return _dbService.MergedUserAssets.SLA.PrintProfiles.FirstOrDefault(profile => profile.Id == id);
         }
+
+        /// <summary>
+        /// Checks that a profile names a printer and a material that the printer and material
+        /// services can resolve. Returns one message per problem, each starting with the given
+        /// label; an empty list means the profile may be stored.
+        /// </summary>
+        private List<string> ValidateProfileReferences(PrintProfile profile, string label)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(profile.PrinterId))
+            {
+                errors.Add($"print profile {label} has no printer id");
+            }
+            else if (_printerService.FindPrinterById(profile.PrinterId) == null)
+            {
+                errors.Add($"print profile {label} refers to unknown printer '{profile.PrinterId}'");
+            }
+            if (string.IsNullOrWhiteSpace(profile.MaterialId))
+            {
+                errors.Add($"print profile {label} has no material id");
+            }
+            else if (_materialService.FindMaterialById(profile.MaterialId) == null)
+            {
+                errors.Add($"print profile {label} refers to unknown material '{profile.MaterialId}'");
+            }
+            return errors;
+        }
     }
 }
